The certificate revocation list server string is only understood as server or server(port). Anyone who writes the usual server:port, or pastes an ldap:// URL, gets the whole text as the server name and port 389, and nothing complains when the object is built. Please accept both spellings, including bracketed IPv6 addresses and a URL with a trailing path, so that the right server and port are used. The parenthesised form must work as before, also inside a URL. Unbracketed IPv6 addresses and any text after a colon that is not purely digits must keep today's meaning.

The constructor hands one host string to findServer and to findPort, and passes their two results straight to the base constructor. Both helpers know a single delimiter, the opening parenthesis. findServer returns everything before it, or the whole string if there is none. findPort starts at 389 and only moves away from that when it finds a parenthesis with a closing one behind it.

That makes the two most common ways of writing a network address come out wrong without any signal. For "host:636" there is no parenthesis, so findServer returns "host:636" and findPort returns 389. The port the user typed is now part of the server name, and the port that is used is one nobody asked for. The constructor succeeds, so the mistake probably surfaces only later, when a revocation list is looked up, far from the string that caused it.

A URL fares no better. "ldap://host:636/dc=example" yields that entire text as the server name and again port 389. Even "ldap://host(636)" goes half wrong: the port comes out as 636, but the server name is "ldap://host", scheme included. The cause in each case is that the helpers look for one character and treat everything else as an opaque name.

I want the two spellings recognised in the place where the string is already taken apart. Moving the work into the constructor body is not possible, because the split has to happen before the base constructor runs. A combined parser returning both values would need a carrier object and a second constructor to chain through, which is a lot of machinery for two values. It is simpler to keep findServer and findPort with their signatures and let them share two small private helpers that decide where the parts lie.

Keeping those two methods also matters for tracing. The trace package has a table of names that includes findPort and findServer of this class, so they should go on existing and go on reporting entry and exit under the same names. The shared helpers are plain string functions called from within an already traced method, so I leave them untraced; their outcome shows in the exit value of the caller.

The first helper, findAddress, reduces the input to its address part. If the string starts with the ldap:// scheme, in any letter case, it drops the scheme and everything from the next slash on. Otherwise it returns the string untouched. Cutting the path first is important, because a path may itself contain a parenthesis or a colon, and neither may be mistaken for a port delimiter. Without the scheme I do not cut at a slash, since that would alter strings that are passed through unchanged today.

The second helper, findPortColon, answers where a colon port begins, or -1 if there is none. It takes the last colon and insists that at least one character stands before it and that only decimal digits follow. With "host:636" it gives 4, so findServer returns "host" and findPort reads 636. With "ldap://host:636/dc=example" the address is first cut to "host:636", and the same result follows.

IPv6 is the awkward case, because its addresses are full of colons. Treating the last group of "::1" as a port would break a string that today arrives intact with port 389. So when there is more than one colon, the last one counts only if a closing square bracket stands directly before it. "[::1]:636" then gives server "[::1]" and port 636, while "::1" and "[::1]" keep their full text and port 389. I leave the brackets in the server name because "[::1](636)" already yields them today, and both spellings should produce the same name.

The parenthesis keeps priority. The colon is consulted only when the address contains no opening parenthesis at all, so a string such as "host:1(636)" still gives "host:1" and 636. An unclosed parenthesis also behaves as before: the text in front of it is the server and the port stays at 389. For strings without the scheme, every input containing a parenthesis therefore follows the same path through the same arithmetic.

For a malformed colon port I considered throwing, as a bad number between parentheses does. But "host:abc" constructs without an exception today, and so does a string with another scheme, such as "ldaps://host", where the only colon is not a port delimiter. Demanding digits lets all of these stay exactly as they are instead of failing with a confusing number error. I also do not want to accept the secure scheme here, since the base constructor call takes just a server and a port, and dropping the scheme would silently lose what the user asked for.

One new failure remains. A run of digits too large for an int, such as "host:99999999999", now raises NumberFormatException from Integer.valueOf, whereas today it becomes part of a server name. That matches what the same number between parentheses does, and a port like that can never be meant seriously. I add no range check for smaller numbers, because the parenthesised form has none and the two should agree.

A null host string must still fail before anything else is set. Today the first dereference is the IndexOf call in findServer; from now on it is the StartsWith call in findAddress, again reached from findServer before the base constructor. The exception is the same kind. A URL with no host, such as "ldap://", produces an empty server name with port 389, much as "(636)" already produces an empty name today, so I do not invent a separate rule for it.

The comments need care as well. The file header and the constructor summary both describe the accepted forms, and the notes in the two helpers claim that only a parenthesis matters and that the whole string is otherwise returned. All of these become false and have to be reworded. The literal 389 gets a name next to the scheme text, so that the fallback is stated once; its value does not change.

Tests should pin server and port together, because the risk is the two helpers disagreeing. I would cover "host", "host(636)", "host:636", "ldap://host", "LDAP://host:636/", "ldap://host(636)", "ldap://host/cn=a(b)" with port 389, "[::1]:636", "::1", "host:", "host:abc", ":636" and "ldaps://host". The last four, like "::1", must keep the full text as the server name with port 389. A case for "host(abc)" should confirm that NumberFormatException still comes out of the constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes an LDAP server to search for certificate revocation lists, built from a host string of
- * the form server or server(port) plus LDAP credentials. The static helpers findServer and
+ * the form server, server(port) or server:port, or of an ldap:// URL, plus LDAP credentials. An
+ * IPv6 address needs square brackets in front of a colon port. The static helpers findServer and
  * findPort split that string before the base LDAPCertStoreParameters is constructed. The server
  * name and port are then held by the base class, while the user name and password are kept here.
  * Two instances are equal when user name, password, server name and port all match.
@@ -17,6 +18,14 @@
     {
         internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq/src/com/ibm/mq/MQCrlInformation.java";
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
+        /// <summary>
+        /// The standard LDAP port, used when the host string names none.
+        /// </summary>
+        private const int defaultPort = 389;
+        /// <summary>
+        /// The URL prefix that may precede the server name. It is matched in any letter case.
+        /// </summary>
+        private const string ldapScheme = "ldap://";
         private string ldapUserName;
         private string ldapPassword;
         /// <summary>
@@ -36,8 +45,9 @@
 
         /// <summary>
         /// findServer and findPort run before the base constructor, so a null hostName throws there
-        /// before any field is set. For "host(636)" the base gets server "host" and port 636; for
-        /// "host" alone it gets "host" and 389.
+        /// before any field is set. For "host(636)", "host:636" and "ldap://host:636/" the base
+        /// gets server "host" and port 636; for "host" alone it gets "host" and 389. For
+        /// "[::1]:636" it gets "[::1]" and 636, with the brackets kept.
         /// </summary>
         public MQCrlInformation(string hostName, string userName, string password) : base(findServer(hostName), findPort(hostName))
         {
@@ -57,29 +67,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the host string that holds the server and port. For an ldap:// URL
+        /// that is the text between the scheme and the next '/'. Any other string is returned
+        /// unchanged.
+        /// </summary>
+        private static string findAddress(string hostname)
+        {
+            if (!hostname.StartsWith(ldapScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return hostname;
+            }
+            string address = hostname.Substring(ldapScheme.Length);
+            // The path is cut off first, so a '(' or ':' inside it is never taken for a port.
+            int slash = address.IndexOf('/');
+            if (slash > -1)
+            {
+                return address.Substring(0, slash);
+            }
+            return address;
+        }
+
         private static int findPort(string hostname)
         {
             if (Trace.isOn)
             {
                 Trace.entry("com.ibm.mq.MQCrlInformation", "findPort(String)", new object[] { hostname });
             }
-            // 389 is the standard LDAP port, used when no parenthesised port is found.
-            int port = 389;
-            int index = hostname.IndexOf('(');
+            // The default stays when neither a parenthesised port nor a colon port is found.
+            int port = defaultPort;
+            string address = findAddress(hostname);
+            int index = address.IndexOf('(');
             if (index > -1)
             {
                 // The search for ')' starts at the '(', so a ')' that appears only before it is
                 // ignored. "host)(" therefore yields no port and keeps 389.
-                int index2 = hostname.IndexOf(')', index);
+                int index2 = address.IndexOf(')', index);
                 if (index2 > index)
                 {
-                    string text1 = hostname.Substring(index + 1, index2 - index - 1);
+                    string text1 = address.Substring(index + 1, index2 - index - 1);
                     // The text between the parentheses must be a decimal integer. "host()" or
                     // "host(abc)" makes Integer.valueOf throw NumberFormatException, which
                     // propagates out of the constructor.
                     port = java.lang.Integer.valueOf(text1).intValue();
                 }
             }
+            else
+            {
+                int colon = findPortColon(address);
+                if (colon > -1)
+                {
+                    // Only digits follow this colon, so valueOf throws NumberFormatException only
+                    // when the number does not fit an int.
+                    port = java.lang.Integer.valueOf(address.Substring(colon + 1)).intValue();
+                }
+            }
             if (Trace.isOn)
             {
                 Trace.exit("com.ibm.mq.MQCrlInformation", "findPort(String)", port);
@@ -87,6 +129,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns the index of the ':' that introduces the port in an address without
+        /// parentheses, or -1 when there is none. Some text must precede the colon and only
+        /// decimal digits may follow it, so "host:" and "host:abc" have no port.
+        /// </summary>
+        private static int findPortColon(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if ((colon < 1) || (colon == address.Length - 1))
+            {
+                return -1;
+            }
+            // With several colons the address is IPv6, and the last one introduces a port only
+            // directly after the closing bracket. "::1" is therefore a server name as a whole.
+            if ((address.IndexOf(':') != colon) && (address[colon - 1] != ']'))
+            {
+                return -1;
+            }
+            for (int i = colon + 1; i < address.Length; i++)
+            {
+                if ((address[i] < '0') || (address[i] > '9'))
+                {
+                    return -1;
+                }
+            }
+            return colon;
+        }
+
         private static string findServer(string hostname)
         {
             if (Trace.isOn)
@@ -94,11 +164,17 @@
                 Trace.entry("com.ibm.mq.MQCrlInformation", "findServer(String)", new object[] { hostname });
             }
             // Everything before the first '(' is the server name, even when no ')' follows. With
-            // no '(' the whole string is returned untrimmed.
-            int index = hostname.IndexOf('(');
+            // no '(' the name ends at the port colon, and with neither the whole address is
+            // returned untrimmed.
+            string address = findAddress(hostname);
+            int index = address.IndexOf('(');
+            if (index < 0)
+            {
+                index = findPortColon(address);
+            }
             if (index > -1)
             {
-                string text1 = hostname.Substring(0, index);
+                string text1 = address.Substring(0, index);
                 if (Trace.isOn)
                 {
                     Trace.exit("com.ibm.mq.MQCrlInformation", "findServer(String)", text1, 1);
@@ -107,9 +183,9 @@
             }
             if (Trace.isOn)
             {
-                Trace.exit("com.ibm.mq.MQCrlInformation", "findServer(String)", hostname, 2);
-            }
-            return hostname;
+                Trace.exit("com.ibm.mq.MQCrlInformation", "findServer(String)", address, 2);
+            }
+            return address;
         }
 
         public override bool equals(object b)
